When the log file or event log reporter fails, the manager switches it off silently, so the rest of the program cannot tell that reporting has stopped. Let other code be notified at that moment, and which reporter it was, without changing how reporters are disabled.

ErrorNotifier_Error compares the sender with the current reporters. For the event log it sets ReporterEnabled to false and turns off MonitoringSettings.Instance.EventLog.Enabled, then falls out of the method. Nothing leaves the class at that point. A settings window or the service host would have to poll the settings to learn that a channel has gone quiet, and even then could not distinguish a failure from a user's choice.

The manager is the one place that decides an error means disabling, so the notice belongs here. Subscribing elsewhere to the error notifier would not be equivalent, because an error from the e-mail reporter or from a replaced reporter also arrives there and leads to no disabling. I add a public ReporterDisabled event of the plain System.EventHandler type, with the disabled reporter as sender. That identifies the reporter without a new argument class, and the fully qualified name matches how the handler already spells its own argument type. A final else returns early, so both matching branches share one raise.

Take the current event log reporter as sender: today its flag and its setting both become false and nobody hears of it. Afterwards both still become false, and then subscribers receive that same reporter with System.EventArgs.Empty. Take the e-mail reporter as sender: today neither branch matches and nothing happens; afterwards the else returns and still nothing happens. Raising after the setting is written means a subscriber that reads the settings sees the disabled state.

The delegate is copied to a local before the null test, so a late unsubscribe cannot break the call. The event runs on whatever thread raised the error, so a user interface has to marshal it, and a second error from the same reporter raises it again; I accept both rather than track extra state. Tests should pin one notice for each of the two reporters, the sender's identity, the setting already being false inside the subscriber, and silence for an e-mail error.

@@ -34,6 +34,16 @@
 			// against whichever reporters are current.
 			SimpleServerMonitor.ErrorNotifier.Error += ErrorNotifier_Error;
 		}
+
+		#endregion
+
+		#region Events (1) 
+
+		/// <summary>
+		/// Occurs after the log file or event log reporter has been disabled because it raised an
+		/// error. The sender is the disabled reporter.
+		/// </summary>
+		public event System.EventHandler ReporterDisabled;
 
 		#endregion
 
@@ -127,7 +137,7 @@
 		private void ErrorNotifier_Error(object sender, SimpleServerMonitor.ErrorEventArgs e)
 		{
 			// This is a reference comparison, so errors from the e-mail reporter, or from a
-			// reporter already replaced, change nothing.
+			// reporter already replaced, change nothing and raise no event.
 			if (sender == logReporter)
 			{
 				logReporter.ReporterEnabled = false;
@@ -138,6 +148,16 @@
 				eventLogReporter.ReporterEnabled = false;
 				MonitoringSettings.Instance.EventLog.Enabled = false;
 			}
+			else
+			{
+				return;
+			}
+			// Raised last, so subscribers already see the reporter's setting turned off.
+			System.EventHandler handler = ReporterDisabled;
+			if (handler != null)
+			{
+				handler(sender, System.EventArgs.Empty);
+			}
 		}
 	}
 }
